On a client invoice, a tax amount typed by hand is lost as soon as a line amount changes or a line with an amount is removed: both taxes are recomputed from the tax group. Someone matching taxes to an agreed figure has to retype them after every correction. Let the user of the model choose to hold both tax amounts while lines change, with the totals still following the lines. It is off by default. Switching it off leaves the amounts alone until the next such line change. Turning an entry into a tax rebate ends the hold.

The two tax amounts live in the nullable fields m_TPSTaxAmount and m_TVQTaxAmount, and a null there means the next read recomputes the amount from the client's tax group. Two handlers write that null. m_Postings_CollectionItemModified does it for any change to Debit, AsDebit, Credit or AsCredit, and Postings_CollectionChanged does it when a removed item has a non-zero AsCredit. Neither one distinguishes a computed amount from a typed one, and the comment in the first handler says outright that a manual tax amount is replaced.

That default is right for most invoices, since taxes ought to follow the lines. It is wrong when the taxes are fixed by something outside the model, such as a rounding already agreed with the client. The order of work then matters too much: the taxes have to be typed last, and any later correction undoes them silently. What is missing is a way to say that the amounts are settled.

I add a boolean property, KeepTaxAmounts, which is false unless somebody sets it. The alternative I considered is to remember automatically that a tax was typed and never reset it after that. This would change what existing callers get: the import helper assigns both tax amounts and also clears and adds postings on the same model, and the invoice view may rely on the recomputation. An explicit option leaves all of them on today's path.

Both handlers clear the same pair of fields, so I put that into one private method, ResetTaxAmounts, which returns early while the option is on. The handlers keep their own conditions for when a reset is due, and both still clear m_TotalBeforeTax whether or not the option is on. The change notices also stay as they are, so a bound view rereads the taxes and simply finds the same values. Holding the taxes must not hold the total, otherwise the invoice would no longer match its lines.

Suppose the lines are 200 and 300, the group computes 25 and 49.88, and the user types 49.87 for the second tax. The 300 line is then corrected to 310. Today both fields become null, and at rates of 5% and 9.975% the next read gives 25.50 and 50.87, so 49.87 is gone. With the option on, the fields stay at 25 and 49.87 while the total before tax is recomputed as 510. Removing the 300 line behaves the same way: today it clears both taxes, and with the option on they remain next to a total of 200.

There is a trap in the lazy fields. If the option is switched on while a field is still null, skipping the reset is not enough, because the first read might come after further line changes and would compute from those. The setter therefore reads both amounts through their getters and stores the results before raising the flag. I assign the fields directly rather than going through the public setters, so that pinning an already displayed value does not count as an edit. One consequence is that switching it on for an invoice without lines probably pins zeros; that is literally what was asked for, and a tax can still be typed afterwards.

Switching the option off does not recompute anything by itself. The amounts stay until the next line change that resets them, which is how a typed amount behaves today. SetTaxRebateGLTransactionType needs care, though: its comment says cached amounts remain until posting changes reset them, and a rebate should end up without taxes. With the hold still on, that reset would never come, so the method turns the option off.

Tests should pin down that the default still recomputes after an amount change and after removing a line with an amount. With the option on, both taxes should survive those same two actions while TotalBeforeTax moves. I would also cover switching it on before any tax has been read, switching it off and then changing a line, and the rebate method clearing the option. How the held amounts travel through saving still has to be checked, but they are probably read through the same properties as typed ones.

@@ -4,7 +4,8 @@
  * on validation. When a stored transaction is attached, StripPostings takes the receivable debit
  * and the tax credits out of the visible lines and keeps the tax credits as the TPS and TVQ
  * amounts. The before-tax total and both tax amounts are cached in nullable fields that posting
- * edits reset, so the next read recomputes them from the client's tax group. Save calls SetTaxes
+ * edits reset, so the next read recomputes them from the client's tax group; while KeepTaxAmounts
+ * is set, posting edits reset only the total. Save calls SetTaxes
  * and IsValid. IsValid stores the taxes and fees, then calls AccountingFromTheInvoice, which
  * clears the GL postings and writes a receivable debit for the taxed total, one credit per
  * non-zero line and one credit per non-zero tax amount.
@@ -43,6 +44,11 @@
         private decimal? m_TotalBeforeTax;
 
         /// <summary>
+        /// When set, ResetTaxAmounts leaves both cached tax amounts alone.
+        /// </summary>
+        private bool m_KeepTaxAmounts;
+
+        /// <summary>
         /// Chosen by IntitializeTaxes from the client's tax group: the first GST or HST tax and the
         /// first other tax. Both stay null for tax rebate entries or when no group applies.
         /// </summary>
@@ -297,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, both tax amounts stay as they are while posting lines change. Switching it
+        /// off keeps them until the next posting change that resets them.
+        /// </summary>
+        public bool KeepTaxAmounts
+        {
+            get { return this.m_KeepTaxAmounts; }
+            set
+            {
+                if (this.m_KeepTaxAmounts != value)
+                {
+                    if (value)
+                    {
+                        // An amount not computed yet is computed now, so that it can't follow
+                        // later line changes.
+                        this.m_TPSTaxAmount = this.TPSTaxAmount;
+                        this.m_TVQTaxAmount = this.TVQTaxAmount;
+                    }
+                    this.m_KeepTaxAmounts = value;
+                    NotifyPropertyChanged(nameof(KeepTaxAmounts));
+                }
+            }
+        }
+
         public decimal? TPSTaxAmount
         {
             get
@@ -372,10 +402,9 @@
             // keep the caches.
             if (e.PropertyName == "Debit" || e.PropertyName == "AsDebit" || e.PropertyName == "Credit" || e.PropertyName == "AsCredit")
             {
-                // Resetting all three forces the next read to recompute the total and then both
-                // taxes from it, which replaces any manual tax amount.
-                this.m_TPSTaxAmount = null;
-                this.m_TVQTaxAmount = null;
+                // The next read recomputes the total and then both taxes from it, which replaces
+                // any manual tax amount unless KeepTaxAmounts is set.
+                ResetTaxAmounts();
                 this.m_TotalBeforeTax = null;
 
                 NotifyPropertyChanged(nameof(TPSTaxAmount));
@@ -387,15 +416,23 @@
             }
         }
 
+        private void ResetTaxAmounts()
+        {
+            if (this.m_KeepTaxAmounts)
+                return;
+
+            this.m_TPSTaxAmount = null;
+            this.m_TVQTaxAmount = null;
+        }
+
         void Postings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Adding or removing lines clears the total. Removing a line that has an amount
-            // clears the cached tax amounts too; an empty line removed, or a line added (then
-            // given its amount), keeps them.
+            // clears the cached tax amounts too, unless KeepTaxAmounts is set; an empty line
+            // removed, or a line added (then given its amount), keeps them.
             if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null && e.OldItems.Cast<PostingCollectionItemModel>().Any(x => x.AsCredit.AmountIsNotZero()))
             {
-                this.m_TPSTaxAmount = null;
-                this.m_TVQTaxAmount = null;
+                ResetTaxAmounts();
             }
             this.m_TotalBeforeTax = null;
 
@@ -878,6 +915,8 @@
             GLTransactionRef.Tracker.Pause();
             Transaction.Tracker.Pause();
 
+            // A rebate has no taxes to hold, so posting changes must be able to reset them.
+            KeepTaxAmounts = false;
             GLTransactionRef.TransType = GLTransactionType.TaxRebateAmount;
             Transaction.Taxes = null;
 
